The toaster's "wait for the mouse to leave" state can outlive the toaster it belongs to. If the pointer is over the toaster when its opening animation ends, and the popup is then closed some other way, the pending wait is not cleared. The next time the toaster opens, moving the mouse off it can dismiss it before its opening animation has finished. Closing can also be started for a popup that is already closed. Each opening should begin with no leftover wait, and a toaster that is already closed should not start closing again.

When the opening storyboard completes, OnOpenStoryboardCompleted looks at IsMouseOver. If the pointer is elsewhere it calls CloseToaster at once; if the pointer is on the toaster it subscribes OnMouseLeave to MouseLeave and lets the user finish. The only place that undoes that subscription is OnMouseLeave itself. So the wait ends only when a mouse leave is delivered, and nothing ties it to the popup still being open.

That matters because the popup object is reused. DotNetToaster keeps it in a Lazy<ToasterPopup>, so the same instance probably serves every notification it shows. Anything left subscribed after one showing is therefore still subscribed in the next. The popup can also be closed without the pointer leaving first, since IsOpen is a public property that a binding or a click handler can set to false; whether the view model does this today I still have to check, but the class should not depend on it never happening.

Take one sequence. The toaster opens, the animation completes with IsMouseOver true, and one OnMouseLeave subscription exists. The popup is then closed by setting IsOpen to false, and no mouse leave arrives. Later it opens again and the pointer crosses it while the opening animation is still running. With the present lines the leftover handler fires on that crossing, removes itself and calls CloseToaster, so the second toaster starts closing before its animation has completed. With the new lines the Closed event has already removed the subscription, so the crossing does nothing and the decision is left to OnOpenStoryboardCompleted, as it is for a first showing.

A variation shows the subscriptions piling up. If the pointer rests on the second toaster until its animation completes, the present code adds a second subscription next to the old one. A single mouse leave then invokes OnMouseLeave twice, and CloseToaster runs twice. Under the new code there is one subscription and one call. I make the waiting method remove the handler before adding it, so the count can never go above one even if a completion arrives twice for one showing. Removing a handler that is not attached is harmless in C#, so no separate flag is needed to track the state.

The second half of the problem is timing around the close itself. If IsOpen becomes false while the opening animation is running, its completion may still be delivered. At present, with IsMouseOver false, that starts closing a popup that has already gone, and the closing work could run on into a quick reopening. I return early when IsOpen is false, which covers both the immediate close and the start of a wait. Hiding the popup under the pointer may also raise MouseLeave before Closed does its cleanup, so OnMouseLeave drops its subscription first and then calls CloseToaster only if the popup is still open.

I considered clearing the wait when the popup opens instead. That would protect the next showing, but it would leave the handler live in between, when a late mouse leave has no toaster to act on. Closed is the moment the wait loses its meaning, so the cleanup belongs there. I attach that handler in the constructor, beside the existing CustomPopupPlacementCallback subscription. The handler is attached once per instance and has the same lifetime as the popup, so it needs no detaching.

The ordinary paths keep their behaviour. With the popup open and the pointer away, completion still calls CloseToaster immediately. With the pointer over it, the toaster still stays until the pointer leaves and then closes. What does not change is the case where an old completion arrives after the popup has already been reopened: IsOpen is true again by then, so the guard cannot tell the two showings apart, and I leave that outside this fix.

A test needs a UI thread and a way to raise the events. It should pin down that closing during a wait, then reopening and raising MouseLeave before completion, does not start closing. It should also check that completion on a closed popup does nothing, and that hovering through completion and then leaving starts closing exactly once, including on a second showing.

@@ -14,6 +14,7 @@
             InitializeComponent();
 
             CustomPopupPlacementCallback += ToasterPlacementCallback;
+            Closed += OnPopupClosed;
         }
 
         private CustomPopupPlacement[] ToasterPlacementCallback(Size popupSize, Size targetSize, Point offset)
@@ -36,6 +37,12 @@
 
         private void OnOpenStoryboardCompleted(object sender, EventArgs e)
         {
+            //The popup may have been closed by other means while the open animation was still running
+            if (!IsOpen)
+            {
+                return;
+            }
+
             //If the user's mouse is not currently over the toaster, proceed to close it
             if (!IsMouseOver)
             {
@@ -44,14 +51,43 @@
             else
             {
                 //Wait for the user to move their mouse and then close the popup
-                MouseLeave += OnMouseLeave;
+                WaitForMouseLeave();
             }
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            StopWaitingForMouseLeave();
+
+            //Hiding the popup under the mouse can raise this event too; there is nothing left to close then
+            if (IsOpen)
+            {
+                CloseToaster();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the toaster open until the user's mouse leaves it.
+        /// </summary>
+        private void WaitForMouseLeave()
+        {
+            //Remove any earlier subscription first so that the toaster is only closed once
+            StopWaitingForMouseLeave();
+            MouseLeave += OnMouseLeave;
+        }
+
+        private void StopWaitingForMouseLeave()
+        {
             MouseLeave -= OnMouseLeave;
-            CloseToaster();
+        }
+
+        /// <summary>
+        /// Ends any pending wait when the popup closes, however it was closed.
+        /// The popup can be opened again, and a leftover wait would close it too early.
+        /// </summary>
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            StopWaitingForMouseLeave();
         }
 
         private void CloseToaster()
